When the pointer is released over the button, the text always goes back to its standard colour, even though the pointer is still hovering there. Sprite-style buttons usually fall back to the highlighted look in that case. As things stand, a click leaves the label looking un-hovered until the pointer leaves and comes back.

Please add an inspector option so that releasing over the object restores the highlighted colour. Releasing elsewhere should still restore the standard colour. The option must be off by default so existing buttons and scenes look exactly as they do now.

Today the component wires four pointer streams from the Image. Enter paints `_highlightedColor`, exit and release both paint `_standardColor`, and press paints `_pressedColor`. Each of them returns early when a `_button` is assigned and not interactable. The release handler carries a comment saying it returns to the standard colour even while the pointer stays over the object. That behaviour is deliberate, but it is also the awkward part. After a click the pointer is usually still on the button, and the label drops to its resting colour while the pointer hovers. It stays that way until an exit and a fresh enter happen.

The cause is simple. The component keeps no record of whether the pointer is inside. Release has nothing to decide with, so it always picks the standard colour.

I will keep a private `_pointerInside` flag, set to true in the enter subscription and false in the exit subscription. Both assignments go before the interactable guard, so the flag tracks the real hover state even while the button is not interactable. Otherwise a pointer that entered while the button was disabled would be forgotten, and a later release after the button comes back would look wrong. The release handler then checks a new serialized bool, `_highlightOnReleaseInside`. When the bool is set and the pointer is inside, release paints `_highlightedColor`. In every other case it paints `_standardColor` as before. The comment above the release assignment becomes false once this choice exists, so I rewrite it to describe both outcomes.

I considered reading the hover state from the event data passed to the release callback instead. One option is the current raycast target, another is the hovered list. But the raycast can land on a child such as the Text itself, and then I would need hierarchy checks. The enter and exit streams already report exactly the notion of "over this object" that the rest of the component uses, so a flag fed by them stays consistent with the highlight logic.

The option has to default to false. The test suite builds the component through reflection and sets only fields such as `_targetText` and `_button`. With the default, an unset bool leaves release behaving exactly as today. Nothing public is renamed, and no colour field changes meaning.

There is one edge case to handle. When the object is disabled, an exit event may never arrive, so the flag could stay true across a disable and enable cycle. If it did, the first release after re-enabling could wrongly highlight. The disable subscription therefore also clears `_pointerInside` before it paints `_disabledColor`. Release outside the object is also covered. Unity still delivers the up event to the pressed object, but exit has already cleared the flag, so the standard colour is used. Exit while the button is held still paints the standard colour immediately, just as it does now.

Take an example with the standard colour white (1,1,1,1), highlighted yellow (1,1,0,1) and pressed grey (0.5,0.5,0.5,1). The pointer enters, presses and releases without leaving. Today the text goes yellow, then grey, then white. With the option off it still ends white. With the option on it ends yellow, and a later exit turns it white. In a second example the pointer enters, presses, drags out and releases. The sequence is yellow, grey, then white on exit, and the text stays white on release either way, because the flag is false by then.

A test should pin these down. With the option off, enter, down and up must leave the text at the standard colour. With it on, the same sequence must give the highlighted colour. With it on, enter, down, exit and up must give the standard colour. Disabling and re-enabling the object followed by down and up, with no new enter, must give the standard colour. Finally, enter while not interactable, then becoming interactable, then down and up with the option on, should give the highlighted colour.

@@ -29,7 +29,16 @@
         private Color _pressedColor;
         [SerializeField]
         private Color _disabledColor;
+        /// <summary>
+        /// When set, releasing the pointer while it is still over the object returns the text to
+        /// the highlighted colour instead of the standard one. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightOnReleaseInside;
         private Color _standardColor;
+        // Whether the pointer is currently over the object. Tracked even while the button is not
+        // interactable so the value is right once it becomes interactable again.
+        private bool _pointerInside;
 
         void Start()
         {
@@ -41,6 +50,8 @@
             // Highlight
             trigger.OnPointerEnterAsObservable().Subscribe(_ =>
             {
+                _pointerInside = true;
+
                 if (_button != null && _button.interactable == false)
                     return;
 
@@ -50,6 +61,8 @@
             // Exit
             trigger.OnPointerExitAsObservable().Subscribe(_ =>
             {
+                _pointerInside = false;
+
                 if (_button != null && _button.interactable == false)
                     return;
 
@@ -71,14 +84,24 @@
                 if (_button != null && _button.interactable == false)
                     return;
 
-                // Release returns to the standard colour rather than the highlighted one, even
-                // while the pointer stays over the object.
-                _targetText.color = _standardColor;
+                // Release returns to the standard colour, unless _highlightOnReleaseInside is set
+                // and the pointer is still over the object, in which case it returns to the
+                // highlighted colour.
+                if (_highlightOnReleaseInside && _pointerInside)
+                {
+                    _targetText.color = _highlightedColor;
+                }
+                else
+                {
+                    _targetText.color = _standardColor;
+                }
             }).AddTo(this);
 
             // Disable
             trigger.OnDisableAsObservable().Subscribe(_ =>
             {
+                // A disabled object may never receive its exit event, so forget the hover here.
+                _pointerInside = false;
                 _targetText.color = _disabledColor;
             }).AddTo(this);
 
